The expander configuration dialog accepts any 8-digit hex value for the maximum route indexes, because it has no idea what the expander's ceiling is. Only after OK closes the dialog does the caller compare the value with that ceiling. By then the dialog is gone, and whatever the user typed into the other fields goes with it. The caller should be able to tell the dialog the ceiling. The dialog should then show that ceiling beside the field and refuse a larger value on OK, the same way it refuses bad hex. Callers that don't give a ceiling should see no difference.

The dialog edits six values, and three of them are numbers typed as hex: the two SAS address words and the maximum route index count. In the Closing handler, only an OK result triggers validation. Each hex field goes through frmSasAddress.TryParseHexWord in order from top to bottom. The first field that fails sets e.Cancel, calls Refuse to show a message and put the caret back, and returns. The three backing fields are written only when every parse succeeds, so the getters never return a value that was refused.

The maximum route index count is checked only for being readable hex, and its doc comment says why: the ceiling, DefaultMaxRouteIndexes, is not known here, and EditAllExpander compares the returned value with it. The caller reads frmExpanderConfig.MaxRouteIndexes after the dialog returns and tests it against this.DefaultMaxRouteIndexes. So a value that is valid hex but above the ceiling closes the dialog with OK. The caller then has to deal with it somehow, probably by rejecting or reporting it after the fact, and the user can no longer correct that one field in place. That is the gap. The dialog already has a good pattern for refusing input and keeping the user's other edits on screen, and the one rule it cannot enforce is the one most likely to be broken by a plausible-looking number.

My plan is to let the caller hand the ceiling in through a new public property, MaxRouteIndexesLimit, backed by a private field _MaxRouteIndexesLimit. The default is uint.MaxValue. No 32-bit value can be above that, so when no caller sets it, the new comparison can never fire and behaviour is exactly what it is today. That matters because the existing caller sets Text, SasAddressLo, SasAddressHi, the three strings, MaxRouteIndexes and SspVirtualPhyEnabled, and nothing else. A test also sets MaxRouteIndexes to 0x80 on the dialog directly. Both keep working untouched. The caller's own comparison afterwards stays valid as a second check, and it will simply never trip once the caller passes DefaultMaxRouteIndexes in. That wiring belongs to the caller and is a separate step.

I considered leaving the dialog unaware and changing only the caller so it reopens the dialog on a value that is too large. Reopening means copying every field back in, and it loses the caret position and the selection that Refuse gives for free. It also repeats validation logic that the Closing handler already structures well. Another option is to pass the ceiling to the constructor, but that would change the construction the caller uses today. A settable property matches how every other value reaches this form.

In the Closing handler, the new rule goes directly after the maxRouteIndexes parse. By that point all three words have read, and the check is a plain uint comparison: maxRouteIndexes > _MaxRouteIndexesLimit. A value equal to the ceiling is accepted, which matches the caller's own strict greater-than test. If the rule fails, it cancels and calls Refuse on txtMaxRouteIndexes with a message that states the ceiling in the same X4 form the field uses. Then it returns before anything is stored. Because it sits before the three assignments, the "stored together, only when all are valid" guarantee still holds. The summary comment on the handler says only unreadable text keeps the dialog open, so it needs one more sentence covering the ceiling.

The user should see the ceiling before pressing OK, not only in the refusal. The label for the field already reads "Max Route Indexes (hex):", and AutoSize would push a longer text into the textbox at x 168. So I want a second, separate label to the right of the field. The textbox starts at 168 and is 72 wide, ending at 240. The SAS address low word sits at x 248 on its row, so x 248 at the label row's y of 130 lines up with that column. The new label is AutoSize and starts empty, so nothing shows unless a ceiling is given. It needs a declaration, creation in InitializeComponent, its designer block and a Controls.Add entry. I give it TabIndex 15, past panel1's 14, even though labels never take focus.

The setter writes the label text. For uint.MaxValue it clears the label, and for any other value it shows "(max " plus the value in X4 format plus ")". Using X4 means the label, the field and the refusal message all show the number the same way the MaxRouteIndexes setter does. Doing this in the setter rather than at Load keeps the dialog consistent if a caller sets the property after other values, and it avoids adding a Load handler for one line.

The MaxRouteIndexes doc comment becomes partly false once the dialog can know the ceiling. It currently says the ceiling is not known here. It should instead say that OK refuses a value above MaxRouteIndexesLimit when one is set, and that the caller still compares the result with DefaultMaxRouteIndexes. The comment on the private backing fields stays accurate as it stands. The new field gets its own short comment saying that uint.MaxValue means no ceiling.

Here is an example. With the ceiling set to 0x80, the label reads "(max 0080)". Typing 81 into the field gives 0x81, or 129, which is greater than 128. Today that value is accepted, _MaxRouteIndexes becomes 0x81 and the dialog closes. With the change, OK shows "The maximum route indexes must not be more than 0080 (hex)", selects the field and stays open with the address and strings intact. Typing 80 reads as 0x80, which is not greater than 0x80, so it closes as before and MaxRouteIndexes returns 0x80.

Now without a ceiling. A caller that never sets the property leaves the limit at uint.MaxValue. Typing FFFFFFFF parses to 0xFFFFFFFF, which is not greater than the limit, so the value is accepted exactly as today and the new label stays blank.

There are some edge cases. If the caller passes in a current MaxRouteIndexes above the ceiling it also sets, the dialog opens showing that value, and OK will refuse it until the user lowers it. That seems right, since the caller would reject it anyway. A ceiling of 0 makes every value except 0 fail, and the label reads "(max 0000)". Cancel still skips all checks, because the new rule sits inside the DialogResult.OK branch. Setting the limit back to uint.MaxValue clears the label again.

A test should set MaxRouteIndexesLimit to 0x80, type 81, and check that closing with OK is cancelled and MaxRouteIndexes keeps its earlier value. It should also check that 80 passes and is returned, that the default limit accepts FFFFFFFF, and that the label text is "(max 0080)" for a limit of 0x80 and empty for the default.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtVendorId;
 		private System.Windows.Forms.Label labelMaxRouteIndexes;
 		private System.Windows.Forms.TextBox txtMaxRouteIndexes;
+		private System.Windows.Forms.Label labelMaxRouteIndexesLimit;
 		private System.Windows.Forms.CheckBox chkSspVirtualPhyEnabled;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
@@ -37,6 +38,12 @@
 		private uint _SasAddressHi = 0;
 		private uint _SasAddressLo = 0;
 		private uint _MaxRouteIndexes = 0;
+
+		/// <summary>
+		/// The highest maximum route index count OK accepts. uint.MaxValue, the default, means
+		/// no ceiling is known, and then any 32-bit value passes as before.
+		/// </summary>
+		private uint _MaxRouteIndexesLimit = uint.MaxValue;
 
 		public frmExpanderConfig()
 		{
@@ -77,6 +84,7 @@
 			this.txtVendorId = new System.Windows.Forms.TextBox();
 			this.labelMaxRouteIndexes = new System.Windows.Forms.Label();
 			this.txtMaxRouteIndexes = new System.Windows.Forms.TextBox();
+			this.labelMaxRouteIndexesLimit = new System.Windows.Forms.Label();
 			this.chkSspVirtualPhyEnabled = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
@@ -185,6 +193,17 @@
 			this.txtMaxRouteIndexes.Size = new System.Drawing.Size(72, 20);
 			this.txtMaxRouteIndexes.TabIndex = 10;
 			this.txtMaxRouteIndexes.Text = "0000";
+			// 
+			// labelMaxRouteIndexesLimit
+			// 
+			// Right of the field, in the column of the low address word. Empty until the caller
+			// gives a ceiling.
+			this.labelMaxRouteIndexesLimit.AutoSize = true;
+			this.labelMaxRouteIndexesLimit.Location = new System.Drawing.Point(248, 130);
+			this.labelMaxRouteIndexesLimit.Name = "labelMaxRouteIndexesLimit";
+			this.labelMaxRouteIndexesLimit.Size = new System.Drawing.Size(0, 16);
+			this.labelMaxRouteIndexesLimit.TabIndex = 15;
+			this.labelMaxRouteIndexesLimit.Text = "";
 			// 
 			// chkSspVirtualPhyEnabled
 			// 
@@ -240,6 +259,7 @@
 			this.Controls.Add(this.txtVendorId);
 			this.Controls.Add(this.labelMaxRouteIndexes);
 			this.Controls.Add(this.txtMaxRouteIndexes);
+			this.Controls.Add(this.labelMaxRouteIndexesLimit);
 			this.Controls.Add(this.chkSspVirtualPhyEnabled);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnOk);
@@ -338,9 +358,9 @@
 		}
 
 		/// <summary>
-		/// Shown as at least 4 hex digits, the form the view shows and the request sends. The
-		/// ceiling, DefaultMaxRouteIndexes, is not known here; EditAllExpander compares the
-		/// returned value with it.
+		/// Shown as at least 4 hex digits, the form the view shows and the request sends. OK
+		/// refuses a value above MaxRouteIndexesLimit when the caller sets one; EditAllExpander
+		/// still compares the returned value with DefaultMaxRouteIndexes.
 		/// </summary>
 		public uint MaxRouteIndexes
 		{
@@ -355,6 +375,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest value OK accepts for MaxRouteIndexes, normally the expander's
+		/// DefaultMaxRouteIndexes. Setting it shows the ceiling beside the field and keeps the
+		/// dialog open on a value above it. uint.MaxValue, the default, sets no ceiling and shows
+		/// nothing.
+		/// </summary>
+		public uint MaxRouteIndexesLimit
+		{
+			get
+			{
+				return _MaxRouteIndexesLimit;
+			}
+			set
+			{
+				_MaxRouteIndexesLimit = value;
+				if (value == uint.MaxValue)
+				{
+					labelMaxRouteIndexesLimit.Text = "";
+				}
+				else
+				{
+					labelMaxRouteIndexesLimit.Text = "(max " + value.ToString("X4") + ")";
+				}
+			}
+		}
+
 		public bool SspVirtualPhyEnabled
 		{
 			get
@@ -370,8 +416,9 @@
 		/// <summary>
 		/// Validation runs only for OK, and Cancel closes without any checks. Only the three hex
 		/// fields can hold text that is not a value; they are checked top to bottom and the first
-		/// one that cannot be read keeps the dialog open. The numbers are stored together, only
-		/// when all of them are valid.
+		/// one that cannot be read keeps the dialog open. Once it reads, the maximum route index
+		/// count must also not be above MaxRouteIndexesLimit. The numbers are stored together,
+		/// only when all of them are valid.
 		/// </summary>
 		private void frmExpanderConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -397,6 +444,12 @@
 				{
 					e.Cancel = true;
 					Refuse(txtMaxRouteIndexes, "The maximum route indexes must be 1 to 8 hexadecimal digits (0-9, A-F)");
+					return;
+				}
+				if (maxRouteIndexes > _MaxRouteIndexesLimit)
+				{
+					e.Cancel = true;
+					Refuse(txtMaxRouteIndexes, "The maximum route indexes must not be more than " + _MaxRouteIndexesLimit.ToString("X4") + " (hex)");
 					return;
 				}
 
